Ghost positions are always quantised to 1/16 of a unit, and a caller has no say in it. That is too coarse for a ghost that is watched closely and finer than needed where a compact recording matters more. Let the caller of Reset optionally pass the number of fractional position bits, from 0 (whole units) to 6 (1/64 unit), with values outside that range clamped. Calling Reset with no argument must keep today's resolution, so existing recordings still play back. Document that the writing and reading sides have to pass the same value.

The position resolution is fixed at compile time. c_posPackScale is 16 and c_posUnpackScale is its inverse. WritePosition multiplies each component of the residual by the first and rounds it, and UnpackPosition multiplies the integer by the second to rebuild the delta. Nobody outside the struct can influence either number, so every ghost gets the same trade between smoothness and size. The rounding error of up to 1/32 unit per component is simply built in.

The choice belongs in Reset. Both sides already have to start there, and it clears the previous positions that the prediction is built from. Changing the step halfway through a run would need its own agreement between writer and reader, whereas a reset is a point they already share. A separate setter could be called between two samples, or on one side only, and the struct would have no natural moment at which to apply it. So I want an overload of Reset that takes the resolution, with the parameterless one forwarding the default of 4 bits.

I express the resolution as fractional bits and not as a free float scale. With a power of two, the scale and its inverse are both exact in a float, so multiplying an integer step back up adds no rounding of its own. An arbitrary scale such as 10 would have an inexact inverse, and it would also accept nonsense such as zero. The bit count is easy to clamp: anything below 0 becomes whole units and anything above 6 becomes 1/64 unit.

Take a residual of 0.1 on x. Today 0.1 times 16 is 1.6, which rounds to 2 and is rebuilt as 0.125, an error of 0.025. With 6 bits the scale is 64, so 6.4 rounds to 6 and comes back as 0.09375, an error of 0.00625. With 2 bits the scale is 4, so 0.4 rounds to 0 and the residual is dropped, which is what someone asking for a compact ghost accepts. With no argument the scales are 16 and 0.0625, exactly the present constants, so the result is still 2 and 0.125.

The upper limit needs care, because finer steps make larger integers for the same distance. Reset sets both previous positions to zero, so the first residual is the whole starting position. The entropy code for one value has to fit in 32 bits, and at 6 bits that leaves a reach of about 512 units in y. I stop there, since finer steps would cut the reach further and a vehicle could plausibly start beyond it. I leave the starting orders passed to EntropyEncode alone: raising them for finer steps would probably shorten large codes, but at the cost of small ones.

The resolution does not go into the stream. Writing it there would alter the stored format and break ghosts that already exist. The price is that both sides must agree. If the writer uses 6 bits and the reader the default, the integer 6 from the example above is rebuilt as 0.375 in place of 0.09375, with nothing to flag it. The comment on the new overload has to say so plainly, and a caller that adopts another resolution has to keep the value alongside the recording in some way.

GhostRecorder and GhostPlayer both call Reset with no argument, so they keep the current behaviour without being touched. The scales become instance fields, which are zero in a fresh struct, so Reset has to run before any position is written or read. Both classes already call it, and the previous rotation needs it too, because Reset is what sets it to identity.

A test should pin the default first: the same positions written after Reset() and after Reset(4) must give identical bits. Round trips at 0, 2 and 6 bits should return exactly what the writer rebuilt, with the first sample within half a step of its input. Passing 9 should behave as 6, and -1 as 0. One more case should write a starting position close to the stated reach at 6 bits, because that is where an overlong code would first appear.

@@ -18,8 +18,15 @@
 	private const float c_rotPackScale = 16.0f / 45.0f;
 	private const float c_rotUnpackScale = 45.0f / 16.0f;
 	
-	private const float c_posPackScale = 16.0f;
-	private const float c_posUnpackScale = 1.0f/c_posPackScale;
+	/// <summary>
+	/// Positions are coded in steps of 1/2^bits unit; the default of 4 bits gives 1/16 unit.
+	/// </summary>
+	private const int c_posFractionBits = 4;
+	/// <summary>
+	/// A code must fit in 32 bits, so finer steps shorten the largest residual that can be
+	/// written: at 6 bits it is about 512 units in y.
+	/// </summary>
+	private const int c_posMaxFractionBits = 6;
 	
 	private const float c_forcePackScale = 0.25f;
 	private const float c_forceUnpackScale = 4.0f;
@@ -51,8 +58,29 @@
 	
 	private float m_prevForce;
 
+	/// <summary>
+	/// The position resolution in steps per unit, and its inverse; both are set by Reset.
+	/// </summary>
+	private float m_posPackScale;
+	private float m_posUnpackScale;
+
 	public void Reset()
 	{
+		Reset(c_posFractionBits);
+	}
+
+	/// <summary>
+	/// Resets with positions quantised to 1/2^posFractionBits unit, from 0 bits (whole units) to
+	/// 6 bits (1/64 unit); values outside that range are clamped. The resolution is not written
+	/// to the stream, so the reading side must pass the same value as the writing side.
+	/// </summary>
+	public void Reset(int posFractionBits)
+	{
+		// A power of two keeps both scales exact, so rebuilding a step adds no rounding.
+		int fractionBits	= Mathf.Clamp(posFractionBits, 0, c_posMaxFractionBits);
+		m_posPackScale		= 1 << fractionBits;
+		m_posUnpackScale	= 1.0f / m_posPackScale;
+
 		m_prevRot1		= Quaternion.identity;
 		m_prevPos1		= Vector3.zero;
 		m_prevPos2		= Vector3.zero;
@@ -115,11 +143,11 @@
 		// prediction is 3.
 		Vector3 predict = m_prevPos1 * 2.0f - m_prevPos2;
 		Vector3 delta = pos - predict;
-		// The residual is quantised to 1/16 unit, so a residual of 0.1 rounds to 2 and is rebuilt
-		// as 0.125.
-		int px = Mathf.RoundToInt(delta.x * c_posPackScale);
-		int py = Mathf.RoundToInt(delta.y * c_posPackScale);
-		int pz = Mathf.RoundToInt(delta.z * c_posPackScale);
+		// The residual is quantised to the resolution chosen in Reset. At the default 1/16 unit,
+		// a residual of 0.1 rounds to 2 and is rebuilt as 0.125.
+		int px = Mathf.RoundToInt(delta.x * m_posPackScale);
+		int py = Mathf.RoundToInt(delta.y * m_posPackScale);
+		int pz = Mathf.RoundToInt(delta.z * m_posPackScale);
 
 		EntropyEncode(bitstream, px, c_posKxz);
 		EntropyEncode(bitstream, py, c_posKy);
@@ -183,9 +211,9 @@
 	private void UnpackPosition(int px, int py, int pz, Vector3 predict)
 	{
 		Vector3 delta;
-		delta.x = px * c_posUnpackScale;
-		delta.y = py * c_posUnpackScale;
-		delta.z = pz * c_posUnpackScale;
+		delta.x = px * m_posUnpackScale;
+		delta.y = py * m_posUnpackScale;
+		delta.z = pz * m_posUnpackScale;
 		// History is shifted before the new value is stored, so the next prediction uses the
 		// newest pair.
 		m_prevPos2 = m_prevPos1;
